When the rows of JAB_OffenzulegenderAnhang are read as a table, the caller always gets every row that matches its condition, whether anything has been entered there or not. Someone preparing the Anhang usually wants one of two shorter views: the entries that already have a text, an amount or a count, or those that are still open. Please let callers choose between all, only filled and only open entries, on Access as well as SQL Server. An entry whose fields are missing, blank or zero counts as open. Callers that choose nothing must keep getting all rows.

I start with what TableView does today. On SQL Server it extends the caller's condition with Mandant and Wirtschaftsjahr, and then it hands where, orderby and parameter to the base class. On any other provider the where text goes through untouched. Nothing in between looks at whether a row has content, so a caller who wants only the finished or only the open entries has to write that condition by hand or sort the rows out of the DataTable afterwards.

Writing it by hand is easy to get wrong, because the question has a trap with NULL. A row counts as open when Texteingabe, Wert and Anzahl are all empty, and empty can mean NULL, an empty string or zero. If I simply negate the condition for filled rows, a row with NULL in all three columns makes every comparison unknown, the negation stays unknown, and the row vanishes from both views. That is a good reason to settle the rule once in this class.

So I want a choice with three values: all rows, filled rows, open rows. I make it an enum named enInhaltsfilter next to enValidation, with a property Inhaltsfilter on the object. A bool would cover only one of the two shorter views, and two bools would allow the contradictory case where both are set. An enum rules that out and reads clearly at the place where it is used.

I prefer a property to another parameter on TableView. The method is an override, so its signature has to match the base class, and a second overload with one more argument would sit awkwardly beside the optional parameter list. The method already takes Mandant and Wirtschaftsjahr from the object's own state, so a filter that is set on the object before reading follows the same habit. The property carries no IsFeldAttribute, unlike its neighbours, so the base class probably does not treat it as a column. That is worth confirming in cDatabaseObject before merging.

The condition for filled rows is the simple one: the text differs from the empty string, or Wert differs from zero, or Anzahl differs from zero. A comparison with NULL is never true, so a NULL column contributes nothing and needs no special test. The condition for open rows spells out the NULL test for each of the three columns and joins them with AND. With both written this way, every row falls into exactly one of the two views, and together they give what the default gives.

Both conditions contain OR, so each one is wrapped in its own brackets before it is joined to anything. Without them, the AND in front would bind to the first comparison only, and rows outside the caller's condition would come back. The caller's own text is not bracketed, neither now nor afterwards. A where that has an OR at its top level therefore still needs brackets from the caller, and this matters on Access as well once a filter is chosen.

Joining conditions now happens up to twice, and the present code already has two branches for it that repeat the whole Mandant expression. I move that decision into a small private method, BedingungAnhaengen, which starts a WHERE clause when there is none and otherwise appends with AND. The text it produces for Mandant and Wirtschaftsjahr is the same as today, character for character, including the leading blank before WHERE. The rule that a supplied where must itself start with WHERE stays, and its comment moves to the method that depends on it.

Take SQL Server with Mandant 5, Wirtschaftsjahr 2020 and an empty where. Today the base class receives " WHERE JAB_OffenzulegenderAnhang.Mandant=5 AND JAB_OffenzulegenderAnhang.Wirtschaftsjahr=2020", and with the default filter it still receives exactly that. With the filter on filled rows, the text continues with " AND (JAB_OffenzulegenderAnhang.Texteingabe<>'' OR JAB_OffenzulegenderAnhang.Wert<>0 OR JAB_OffenzulegenderAnhang.Anzahl<>0)". A row with an empty text, Wert 0 and Anzahl 3 is therefore in the filled view, and one with NULL in all three is not.

On Access with the where "WHERE Nr>10", the present lines pass the text on unchanged, and the default keeps doing so. With the filter on open rows it becomes "WHERE Nr>10 AND " followed by the bracketed NULL, blank and zero tests for the three columns. With an empty where, the same tests follow a fresh " WHERE ". The filter sits outside the SQL Server block for this reason, as the three columns should exist for both providers, while Mandant and Wirtschaftsjahr are declared for SQL Server only.

I leave UGBText out of the rule. The upgrade step for version 2008 adds that column only where it is missing, so a database that has not been through it may lack the column and the query would fail. It is also probably descriptive text that belongs to the row and not something the user fills in. Zero counts as empty because Wert and Anzahl are probably plain numbers in this class, so an untouched field and an entered zero look the same once stored. A text made only of blanks is the one case where the providers may disagree, since SQL Server ignores trailing blanks when it compares; I accept that difference.

For existing users nothing should move. The code that takes data over from Access and the code that creates and upgrades the tables construct this object with a connection string and a provider only, so they get the default, which the constructor sets to all rows. If the base class loads its objects through TableView, which is probable, a chosen filter would apply there too. That fits the meaning of the property, but its comment should say that it acts on TableView.

A test should fill a small table with a row that has only a text, one with only Wert, one with only Anzahl, one with blanks and zeros, and one with NULL in all three columns. The filled view has to return the first three, the open view the last two, and the default all five. The same set should run on both providers, once with an empty where and once with a supplied one. On SQL Server a further row from another Wirtschaftsjahr should stay out of all three views.

@@ -4,6 +4,8 @@
  * connection, provider and table name. The overrides create the table per provider and limit SQL
  * Server reads to the current Mandant and Wirtschaftsjahr. For version 2008 the upgrade adds the
  * UGBText column when it is missing. There is no ValidateObject override here.
+ * Inhaltsfilter can narrow TableView to the rows with or without entered content; by default all
+ * rows are returned.
  */
 using QuavoLix;
 using QuavoLix.Core;
@@ -20,6 +22,19 @@
         /// Fixed identifier assigned to ObjectGUID in the constructor.
         /// </summary>
         const string objectGUID = "{88A464B3-DFA0-4C73-8B07-396E4D1F9255}";
+        /// <summary>
+        /// Selects rows by their content. A row has content when Texteingabe is not blank, or when
+        /// Wert or Anzahl is not zero. NULL counts as blank or zero.
+        /// </summary>
+        public enum enInhaltsfilter
+        {
+            /// <summary>All rows, whatever they contain.</summary>
+            Alle,
+            /// <summary>Only rows with content.</summary>
+            Ausgefuellt,
+            /// <summary>Only rows without content.</summary>
+            Leer
+        };
         public enum enValidation
         {
             OK
@@ -45,6 +60,11 @@
         public int? Mandant { get; set; }
         [IsFeldAttribute(true, datenbanktyp: IsFeldAttribute.enDatabaseType.SQLServer)]
         public int? Wirtschaftsjahr { get; set; }
+        /// <summary>
+        /// Restricts the rows returned by TableView by their content. This is a read option and not
+        /// a column, so it has no IsFeldAttribute.
+        /// </summary>
+        public enInhaltsfilter Inhaltsfilter { get; set; }
         public cJAB_OffenzulegenderAnhang(string connectionstring, cConnection.enProvider provider)
         {
             ConnectionString = connectionstring;
@@ -53,6 +73,7 @@
             ObjectGUID = objectGUID;
             DisplayMember = "";
             ValueMember = "";
+            Inhaltsfilter = enInhaltsfilter.Alle;
         }
         public override bool UpdateDatabaseObject(RalvaFen.cConnection conn, DbTransaction trans, int version)
         {
@@ -79,6 +100,38 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a condition to a where clause. An empty where gives a fresh WHERE clause. Otherwise
+        /// " AND ..." is appended, so a supplied where must start with WHERE.
+        /// </summary>
+        private static string BedingungAnhaengen(string where, string bedingung)
+        {
+            if (string.IsNullOrEmpty(where))
+            {
+                return " WHERE " + bedingung;
+            }
+            return where + " AND " + bedingung;
+        }
+
+        /// <summary>
+        /// Builds the bracketed condition for Ausgefuellt or Leer.
+        /// </summary>
+        private string InhaltsBedingung()
+        {
+            string text = Tabellenname + ".Texteingabe";
+            string wert = Tabellenname + ".Wert";
+            string anzahl = Tabellenname + ".Anzahl";
+            if (Inhaltsfilter == enInhaltsfilter.Ausgefuellt)
+            {
+                // A comparison with NULL is never true, so NULL columns need no test here.
+                return "(" + text + "<>'' OR " + wert + "<>0 OR " + anzahl + "<>0)";
+            }
+            // A plain NOT of the condition above would lose the rows with NULL columns.
+            return "((" + text + " IS NULL OR " + text + "='')"
+                + " AND (" + wert + " IS NULL OR " + wert + "=0)"
+                + " AND (" + anzahl + " IS NULL OR " + anzahl + "=0))";
         }
 
 		/// <summary>
@@ -112,19 +165,16 @@
 		/// <returns>Datentabelle</returns>
         public override DataTable TableView(string where, string orderby, List<RalvaFen.cParameter> parameter = null)
         {
-            // On SQL Server, adds the Mandant and Wirtschaftsjahr filter, producing a fresh WHERE
-            // clause when where is empty. Otherwise it appends " AND ...", so a supplied where
-            // must start with WHERE. Both values are written into the SQL text.
+            // On SQL Server, adds the Mandant and Wirtschaftsjahr filter. Both values are written
+            // into the SQL text.
             if (Provider == cConnection.enProvider.SQLServer)
             {
-                if (string.IsNullOrEmpty(where))
-                {
-                    where = " WHERE " + Tabellenname + ".Mandant=" + Mandant.ToString() + " AND " + Tabellenname + ".Wirtschaftsjahr=" + Wirtschaftsjahr.ToString();
-                }
-                else
-                {
-                    where = where + " AND " + Tabellenname + ".Mandant=" + Mandant.ToString() + " AND " + Tabellenname + ".Wirtschaftsjahr=" + Wirtschaftsjahr.ToString();
-                }
+                where = BedingungAnhaengen(where, Tabellenname + ".Mandant=" + Mandant.ToString() + " AND " + Tabellenname + ".Wirtschaftsjahr=" + Wirtschaftsjahr.ToString());
+            }
+            // The content filter applies to both providers.
+            if (Inhaltsfilter != enInhaltsfilter.Alle)
+            {
+                where = BedingungAnhaengen(where, InhaltsBedingung());
             }
             // The base class runs the query with the extended where clause.
             return base.TableView(where, orderby, parameter);
